Requests from the sequencer server can take effect in a different order from the one in which they arrive. Only the total startup progress values are kept in sequence. Detailed progress can be shown stale, a close can overtake the begin close sent before it, and bring to front can race with resetting the window attributes.

Handle related requests one at a time in arrival order: both kinds of progress together, the two window requests together, and the two close requests together. Callbacks must still return at once, and a stuck close handler may delay the next close request by only a few seconds.

The callbacks in this class hand their work to the thread pool so that the server is never held up. That part is right, but `Task.Run` says nothing about order. Two work items queued one after the other can start on two threads at once, and the second can finish first. For requests whose meaning depends on what came before, the order in which the server sent them is lost.

`TotalStartupProgress` already recognises this. It keeps the last task in `totalStartupProgressTask` and attaches each new value behind it with `ContinueWith`, all under a lock. `DetailedProgress` has no such protection and starts an independent task for every call. `BeginCloseTask` even carries a comment which states that its handler may overlap with the one in `CloseTask` or run in either order.

Take two detailed progress events, A and then B, where the handler is slow for A. Under the present lines both handlers run in parallel, B can complete first, and the display ends on A, which is out of date. Under the new lines B is attached behind A, so `detailedProgressHandler` sees A, returns, and only then sees B. The last event to arrive is the last one handled.

The close pair is the more serious case. If the server sends `BeginClose` followed directly by `Close`, `closeHandler` can currently run before `beginCloseHandler` or in the middle of it. The begin close handler probably prepares the window for the coming shutdown, so running it after the close makes little sense. With the new lines `Close` waits until `beginCloseHandler` has returned or a time limit has expired, and it starts immediately when nothing is pending.

The obvious small step is to copy the task field, the lock and the if/else from `TotalStartupProgress` into each of the other methods. That would repeat delicate code, because the field has to be read and replaced under the same lock every time. I prefer to move the chain into one small private class, `OrderedHandlerQueue`, and let the callbacks say only which queue they belong to. The null check disappears as well, because the queue starts with an already completed task as its tail.

The next question is how many queues to have. A single queue for everything would give a total order, but a slow progress handler could then hold back a close. I therefore use three: `progressQueue`, `windowQueue` and `closeQueue`. Each one groups requests that influence each other, and none of them waits for another.

Total and detailed progress share a queue on purpose. If the server sends total 40, then a detail, then total 60, the handlers now see exactly that sequence, whereas today the detail can land before 40 or after 60. The price is that a slow detailed handler also delays later totals. That matches the existing choice for totals, where values are delayed and not dropped.

`BringToFront` and `ResetWindowAttributes` share the window queue for a similar reason. Both handlers probably act on the same window, so whichever runs last can decide how it ends up. Queuing them makes that the request which arrived last. The handlers still run on pool threads and still have to marshal to a UI thread themselves if they need one, as the comment in `BringToFront` says.

Strict ordering brings one danger for the close requests. If `beginCloseHandler` hangs, or waits for something that only the close handler releases, an unlimited wait would mean that the client never closes. Today `Close` runs regardless, and that property should not be lost. The close queue therefore has a limit of 5000 milliseconds, after which the next request runs even though the previous one has not finished.

With numbers, suppose `beginCloseHandler` never returns and `Close` arrives one second after `BeginClose`. Under the present lines `closeHandler` starts more or less at once. Under the new lines it starts about five seconds after its own arrival, because the wait is counted from the moment the request is queued. That delay occurs only when a handler is stuck or very slow. Past the limit the two handlers may overlap, and the order is no longer guaranteed, which I state in the comments.

Inside the queue, the limit is a `Task.WhenAny` over the current tail and a `Task.Delay`, and the new work is attached to whichever completes first. When the tail is already complete I skip the timer. The progress and window queues pass `Timeout.Infinite`, so they never use the delay, and total progress keeps the unlimited wait it has now. The lock covers both reading and replacing the tail, since several service instances may call in at the same time, as the comment in `TotalStartupProgress` suggests.

The callbacks must still return without running a handler. `ContinueWith` on an already completed task queues the continuation to the given scheduler unless synchronous execution is requested, and I do not request it. I pass `TaskScheduler.Default`, as the present chain does, and `DenyChildAttach`, which `Task.Run` applies too, so that a child task started by a handler cannot prolong its turn. A failure in one handler is logged and swallowed in its task method, and even a faulted task lets the continuation run.

The body that `DetailedProgress` holds inline moves into `DetailedProgressTask`, next to the other task methods, with the same debug name and the same error text. Two comments also have to change. The one in `BeginCloseTask` about overlapping handlers would become false, and the one in `TotalStartupProgressTask` should now mention that detailed progress waits in the same queue.

A test can drive all of this through the constructor, because every handler is a delegate. It should block the first detailed progress handler, send a second event and a total, and assert that both callbacks return while neither handler runs until the first is released. The same pattern covers `BeginClose` with `Close`, and the window pair in both directions. Further cases should check that a throwing handler does not stop the next one, that a blocked progress handler does not delay `Close`, and that `Close` still runs when `beginCloseHandler` never returns.

@@ -15,6 +15,12 @@
     /// Callbacks have to fast return and to not block otherwise the server's mutex that is just protecting
     /// the binary search tree in which the callbacks are stored may block. It is even better to delegate
     /// the handling to a separate lightweight thread trying to do absolutely nothing in the callback class.
+    /// <para>
+    /// Requests that influence each other are handled one at a time in the order of their arrival:
+    /// total and detailed progress, bring to front and reset window attributes, begin close and close.
+    /// These three groups do not wait for each other, so slow progress handling never delays a close.
+    /// All other requests are independent and may be handled in any order.
+    /// </para>
     /// </remarks>
     [CallbackBehavior(UseSynchronizationContext = false)]
     class WindowScopeDirectoryManager : ISystemStartSequencerCallback
@@ -56,14 +62,31 @@
         }
 
         /// <summary>
-        /// Total startup progress set by the system start sequencer service or an empty task.
-        /// </summary>
-        private Task totalStartupProgressTask;
-
-        /// <summary>
-        /// The reference to the object to lock.
-        /// </summary>
-        private readonly System.Object totalStartupProgressTaskLock = new System.Object();
+        /// Longest time in milliseconds that a close or begin close request waits for the one before it.
+        /// </summary>
+        /// <remarks>
+        /// A handler that hangs must not keep the client from shutting down. After this time the next
+        /// request of the close queue runs even though the previous one has not finished.
+        /// </remarks>
+        private const int maximumCloseWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Orders the total startup progress and the detailed progress requests.
+        /// </summary>
+        private readonly OrderedHandlerQueue progressQueue =
+            new OrderedHandlerQueue(System.Threading.Timeout.Infinite);
+
+        /// <summary>
+        /// Orders the bring to front and the reset window attributes requests.
+        /// </summary>
+        private readonly OrderedHandlerQueue windowQueue =
+            new OrderedHandlerQueue(System.Threading.Timeout.Infinite);
+
+        /// <summary>
+        /// Orders the begin close and the close requests.
+        /// </summary>
+        private readonly OrderedHandlerQueue closeQueue =
+            new OrderedHandlerQueue(maximumCloseWaitMilliseconds);
 
         #region Interface ISystemStartSequencerCallback
 
@@ -123,7 +146,9 @@
             {
                 // The callback returns before the handler runs, so callers learn nothing about
                 // completion of the close from this call.
-                Task.Run(() => CloseTask());
+                // A begin close request that arrived earlier is handled first, but it can hold up
+                // the close only for a limited time.
+                closeQueue.Enqueue(() => CloseTask());
             }
             catch (Exception exception)
             {
@@ -165,7 +190,8 @@
             {
                 // Like Close, completion of the begin-close handler is not reported back to the
                 // server.
-                Task.Run(() => BeginCloseTask());
+                // Shares the queue with Close, so a close that arrives later does not overtake it.
+                closeQueue.Enqueue(() => BeginCloseTask());
             }
             catch (Exception exception)
             {
@@ -229,32 +255,11 @@
         {
             try
             {
-                // Summarize all total startup progress tasks invoked by multiple instances of the SystemStartSequencerService.
-
-                lock (totalStartupProgressTaskLock)
-                {
-                    // The first progress notification starts the chain; every later one is queued
-                    // behind the previous task so handlers run one at a time in arrival order,
-                    // e.g. 10, 40, 100 are reported as 10, 40, 100 even if the thread pool would
-                    // otherwise reorder them.
-                    if (totalStartupProgressTask == null)
-                    {
-                        // progressPercent is captured per call, so each queued task reports the
-                        // value it was created with rather than the latest one.
-                        totalStartupProgressTask = Task.Run(() => TotalStartupProgressTask(progressPercent));
-                    }
-                    else
-                    {
-                        // ContinueWith runs regardless of how the antecedent finished, so a
-                        // failing handler never stalls later progress values;
-                        // TaskScheduler.Default keeps the continuation off any ambient scheduler.
-                        // The field always holds the tail of the chain, so it must be read and
-                        // replaced under the lock or two callbacks could attach to the same
-                        // antecedent and lose ordering.
-                        totalStartupProgressTask = totalStartupProgressTask.ContinueWith((Task antecedent) => TotalStartupProgressTask(progressPercent),
-                                                                                    TaskScheduler.Default);
-                    }
-                }
+                // Summarize all progress requests invoked by multiple instances of the SystemStartSequencerService.
+                // They are reported in arrival order, e.g. 10, 40, 100 are reported as 10, 40, 100
+                // even if the thread pool would otherwise reorder them. progressPercent is captured
+                // per call, so each queued request reports the value it was created with.
+                progressQueue.Enqueue(() => TotalStartupProgressTask(progressPercent));
             }
             catch (Exception exception)
             {
@@ -313,26 +318,9 @@
         {
             try
             {
-                Task.Run(() =>
-                    {
-                        try
-                        {
-                            ThreadManager.AddAndSetDebugName("SSSCallbackHandler.DetailedProgress");
-
-                            // The event args are handed to the handler on a pool thread, so the
-                            // handler must not assume it runs on the thread that received the
-                            // callback.
-                            detailedProgressHandler(detailedProgressEventArgs);
-                        }
-                        catch (Exception exception)
-                        {
-                            traceSource.TraceEvent(TraceEventType.Error, 0, String.Format("DetailedProgressTask: Failed with {0}", exception));
-                        }
-                        finally
-                        {
-                            ThreadManager.ClearDebugName();
-                        }
-                    });
+                // Shares the queue with TotalStartupProgress, so details never appear before an
+                // earlier total or after a later one.
+                progressQueue.Enqueue(() => DetailedProgressTask(detailedProgressEventArgs));
             }
             catch (Exception exception)
             {
@@ -353,7 +341,9 @@
             {
                 // Window handling is queued like the other requests; a handler that needs a UI
                 // thread has to marshal there itself, since UseSynchronizationContext is false.
-                Task.Run(() => BringToFrontTask());
+                // Shares the queue with ResetWindowAttributes, so the request that arrived last is
+                // also the last one to act on the window.
+                windowQueue.Enqueue(() => BringToFrontTask());
             }
             catch (Exception exception)
             {
@@ -369,7 +359,8 @@
             try
             {
                 // Returns immediately; failures are only logged by ResetWindowAttributesTask.
-                Task.Run(() => ResetWindowAttributesTask());
+                // Runs after any bring to front request that arrived earlier.
+                windowQueue.Enqueue(() => ResetWindowAttributesTask());
             }
             catch (Exception exception)
             {
@@ -436,8 +427,8 @@
             {
                 ThreadManager.AddAndSetDebugName("SSSCallbackHandler.BeginClose");
 
-                // Runs independently of CloseTask; with both requests queued, their handlers may
-                // overlap or run in either order.
+                // CloseTask waits for this handler when its request arrived later. The handlers can
+                // overlap only if this one takes longer than maximumCloseWaitMilliseconds.
                 beginCloseHandler();
             }
             catch (Exception exception)
@@ -507,8 +498,8 @@
             {
                 ThreadManager.AddAndSetDebugName("SSSCallbackHandler.TotalStartupProgressAsync");
 
-                // Each call waits for the previous one through the continuation chain, so a slow
-                // handler delays all later progress values rather than dropping them.
+                // Each call waits for the previous one in the progress queue, so a slow handler
+                // delays all later total and detailed progress rather than dropping it.
                 totalStartupProgressHandler(progressPercent);
             }
             catch (Exception exception)
@@ -516,6 +507,30 @@
                 // Swallowing the exception keeps the task completed normally, which the
                 // continuation chain relies on for predictable behaviour.
                 traceSource.TraceEvent(TraceEventType.Error, 0, String.Format("TotalStartupProgressAsync: Failed with {0}", exception));
+            }
+            finally
+            {
+                ThreadManager.ClearDebugName();
+            }
+        }
+
+        /// <summary>
+        /// Handles the detailed progress request.
+        /// </summary>
+        /// <param name="detailedProgressEventArgs">Details of the progress.</param>
+        private void DetailedProgressTask(DetailedProgressEventArgs detailedProgressEventArgs)
+        {
+            try
+            {
+                ThreadManager.AddAndSetDebugName("SSSCallbackHandler.DetailedProgress");
+
+                // The event args are handed to the handler on a pool thread, so the handler must
+                // not assume it runs on the thread that received the callback.
+                detailedProgressHandler(detailedProgressEventArgs);
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, String.Format("DetailedProgressTask: Failed with {0}", exception));
             }
             finally
             {
@@ -540,5 +555,71 @@
         readonly Action resetWindowAttributesHandler;
 
         #endregion // Delegates
+
+        #region Ordered handler queue
+
+        /// <summary>
+        /// Runs handlers one at a time on pool threads in the order in which they were queued.
+        /// </summary>
+        private sealed class OrderedHandlerQueue
+        {
+            /// <summary>
+            /// Longest time in milliseconds to wait for the previous handler, or Timeout.Infinite.
+            /// </summary>
+            private readonly int maximumWaitMilliseconds;
+
+            /// <summary>
+            /// Protects the tail, which callbacks may replace concurrently.
+            /// </summary>
+            private readonly System.Object tailLock = new System.Object();
+
+            /// <summary>
+            /// Task of the handler that was queued last; completed as long as nothing was queued.
+            /// </summary>
+            private Task tail = Task.FromResult(true);
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="maximumWaitMilliseconds">
+            /// Longest time to wait for the previous handler, or Timeout.Infinite to wait until it has
+            /// finished. Once a limited wait has expired the order is no longer guaranteed.
+            /// </param>
+            public OrderedHandlerQueue(int maximumWaitMilliseconds)
+            {
+                this.maximumWaitMilliseconds = maximumWaitMilliseconds;
+            }
+
+            /// <summary>
+            /// Queues a handler behind all handlers queued before and returns without running it.
+            /// </summary>
+            /// <param name="handlerTask">Handler to run; it has to log its own exceptions.</param>
+            public void Enqueue(Action handlerTask)
+            {
+                // The tail must be read and replaced under the lock or two callbacks could attach
+                // to the same antecedent and lose ordering.
+                lock (tailLock)
+                {
+                    Task antecedent = tail;
+                    if (maximumWaitMilliseconds != System.Threading.Timeout.Infinite && !tail.IsCompleted)
+                    {
+                        // Completes with the previous handler or when the wait has expired,
+                        // whichever comes first.
+                        antecedent = Task.WhenAny(tail, Task.Delay(maximumWaitMilliseconds));
+                    }
+
+                    // ContinueWith runs regardless of how the antecedent finished, so a failing
+                    // handler never stalls later ones. TaskScheduler.Default keeps the
+                    // continuation off any ambient scheduler.
+                    tail = antecedent.ContinueWith(
+                        (Task previous) => handlerTask(),
+                        System.Threading.CancellationToken.None,
+                        TaskContinuationOptions.DenyChildAttach,
+                        TaskScheduler.Default);
+                }
+            }
+        }
+
+        #endregion // Ordered handler queue
     }
 }
